When a header's Date, LRDate or RefBillDate changes, only that property is announced as changed. The read-only text forms of the date, such as DateAsString, are never announced, so anything bound to them keeps displaying the old day. Each change to one of these dates should also announce every text form of it, after the date's own notice. Text formats and all other notices stay as they are.

FirePropertyChanges raises a notice for the name it is given and then does follow-up work for a few names, such as replacing a null VoucherType with an empty CommonMstData. Its own comment states the gap: every other property only gets its notice. Date is one of those others, yet DateAsString is computed from the same date value with a fixed format. Its text therefore changes whenever the day in Date does, and nobody is told. The same holds for the text forms of LRDate and RefBillDate.

Take a header whose Date goes from 5 March 2024 to 9 March 2024. At present one notice goes out, for Date. A control bound to DateAsString still shows 2024-03-05, although reading the property would now give 2024-03-09. With the new branches the Date notice is followed by notices for DateAsString, DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy, so the control reads again and shows 2024-03-09. RefBillDate likewise produces five notices in all. LRDate produces four, because it has only three text forms. The view model assigns these dates on a live header, both when it resets it to the current time and when it fills LRDate from a saved record, so a stale display is a realistic outcome.

I put the follow-up notices in FirePropertyChanges because that method already decides by property name what must happen after a notice, and three more branches fit that chain. Raising them from each date setter would work too, but it would split the rules between the setters and this method. Announcing that everything has changed would be shorter, but it would make bindings to unrelated fields refresh for a single date. Naming the exact strings keeps the effect narrow.

The branches call FirePropertyChanges again with the string names. None of those names matches a branch, so each nested call raises one notice and ends, with no risk of looping. The date's own notice still comes first, so existing listeners on the date see it at the same point as before. The handling of a null VoucherType is untouched. Code that reads the strings directly, as the view model does when it writes its attributes, gets the same text. What a caller can notice is the additional notices: a handler that reacts to any property name will run more often for a date change, and it is worth checking that none of them counts notices.

A test should subscribe to PropertyChanged, set each date once and compare the ordered list of names: the date first, then its text forms, each exactly once. It should also read the string inside the handler to confirm that it already holds the new day, and confirm that a null VoucherType still gives two notices. Two comments need to follow the behaviour: the one on FirePropertyChanges, whose last sentence would become false, and the one above DateAsString, which should say when the strings are announced.

@@ -254,7 +254,8 @@
         }
         /// <summary>
         /// DateAsString and DateAsyyyyMMdd produce identical year-month-day text. The other two
-        /// getters only reorder the same parts.
+        /// getters only reorder the same parts. A change to Date is announced for all four as well,
+        /// so bindings to the text follow the date.
         /// </summary>
         public string DateAsString
         {
@@ -322,7 +323,9 @@
         /// Raises the notice before checking for null. Assigning null to one of the six master-data
         /// properties therefore sends two notices: first one carrying null, then one with the new
         /// empty CommonMstData, sent when the setter re-enters this method. The second call sees a
-        /// non-null value and stops. Every other property only gets its notice.
+        /// non-null value and stops. The notice for Date, LRDate or RefBillDate is followed by one
+        /// for each read-only string derived from that date. Every other property only gets its
+        /// notice.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -373,6 +376,26 @@
                             VoucherType = new PrivoLia.CommonMstData();
                         }
                     }
+                    else if (propertyName == "Date")
+                    {
+                        FirePropertyChanges("DateAsString");
+                        FirePropertyChanges("DateAsyyyyMMdd");
+                        FirePropertyChanges("DateAsddMMyyyy");
+                        FirePropertyChanges("DateAsMMddyyyy");
+                    }
+                    else if (propertyName == "LRDate")
+                    {
+                        FirePropertyChanges("LRDateAsString");
+                        FirePropertyChanges("LRDateAsddMMyyyy");
+                        FirePropertyChanges("LRDateAsMMddyyyy");
+                    }
+                    else if (propertyName == "RefBillDate")
+                    {
+                        FirePropertyChanges("RefBillDateAsString");
+                        FirePropertyChanges("RefBillDateAsyyyyMMdd");
+                        FirePropertyChanges("RefBillDateAsddMMyyyy");
+                        FirePropertyChanges("RefBillDateAsMMddyyyy");
+                    }
                 }
             }
 
